The servo and power handling in the accessory module repeats the same logic in several places, which makes the slew and deadband behaviour harder to follow and easy to break. Each servo or power control method carries its own copy of the "only act when the request changed" bookkeeping. The CSR update mixes the deadband mapping into the slew loop with mirrored positive and negative branches, and writes the timer value from two near-identical branches. Please consolidate this so each rule is stated once. Packets, the order of CSR bytes and every value sent to the module must stay exactly the same.

UpdateCSR does four things in one block. It maps ServoTarget onto an output position outside the deadband. It handles the jump out of the deadband. It slews Servo toward the mapped value. It then writes the CSR bytes. The mapping is written as an outer `if (wish != 0)` around an inner positive/negative split whose two branches differ only in the sign of ServoDeadBand. That outer check can never fail, because the whole block sits in the else of `if (ServoTarget == 0)`. The deadband-cross branch repeats the same split as an eight-line if/else that only picks `ServoDeadBand` or `-ServoDeadBand`. The timer write is a second if/else whose branches call the same `CSR_SetData(ref addr, ...)` and differ only in the ushort they pass.

The control methods have a different kind of duplication. Control_Servo, Control_Servo_actual and Control_Power_FET each compare the incoming value against their own `_prev` field, store the new value into that field, and then act. Each carries its own copy of that compare-and-store pair. Control_Servo_actual also writes the if with different spacing from the others. The pattern is small, but it is the one rule that keeps these methods from flooding the bus with identical control packets. Having it spelled out three times invites one copy to drift, for example by storing the clamped value instead of the raw one.

I will give the deadband mapping its own private method. It takes a nonzero target and returns the position to slew toward. It computes `max` as ServoMaxLimit minus ServoDeadBand, picks the edge as ServoDeadBand when the target is above zero and as its negative otherwise, and returns edge plus max times target. This is exactly what the two inner branches compute today. UpdateCSR then reads as: snap to zero, or else map, then cross or slew. The explanatory comment with the worked numbers moves along with the arithmetic it describes.

I considered Math.Sign for picking the edge, because it reads naturally, but it throws on NaN. ServoTarget is a public settable double. Today a NaN target falls through to the negative branch and quietly produces NaN, with no exception. A `target > 0` conditional keeps that behaviour exactly, so I use the conditional both in the mapping method and in the deadband-cross assignment. The cross branch keeps testing the mapped `wish`, not the raw target, because that is what it tests today.

I also considered extracting the slew step into a helper. The step-and-clamp code is already clear, though, and moving it would only relocate lines without removing any duplication. A Math.Min/Math.Max version would also behave differently when the wish is NaN: Math.Max with a NaN argument returns NaN, while the current `if (Servo < wish)` leaves Servo at the stepped value. So the slew branches stay as they are.

The timer write becomes one ushort computed with a conditional: UInt16.MaxValue when TimerOut is -1, otherwise `(ushort)TimerOut`. Both operands are already ushort, so the conditional's type is ushort. The cast is the same unchecked double-to-ushort conversion as before, and a single `CSR_SetData(ref addr, timer)` call advances addr by the same two bytes. The byte layout that BuildStandardControlCommand copies out, bytes 0 to 5, is untouched.

For the control methods I will add a small static helper. It takes the new value and the previous one by ref, returns false when they are equal, and otherwise stores the new value and returns true. A subtle point is that `a != b` on doubles is exactly `!(a == b)`, including for NaN. So a NaN request still counts as a change every time, as it does now. Control_Servo still stores the unclamped request before clamping, because the helper stores its argument before the caller clamps. Control_Servo_actual still stores the value and then sets Servo and ServoTarget. Control_Power_FET still queues the packet only on a change and recomputes TimerOut on every call. I move that method's comment above the if, where it still describes what happens.

CommandPending is virtual, so I keep every `CommandPending = true` where it is today, after the fields are updated. A subclass that overrides the setter observes the same state as before. The helper deliberately does not set CommandPending itself. That keeps the ordering identical and keeps the helper a pure change check. It goes at the end of the class region, after Control_Power_FET, as a private static method with no name that other code depends on.

Now a worked example with the defaults (ServoMaxLimit 0.75, ServoDeadBand 0.1, Slew 0.005), where Control_Servo(0.5) is followed by two updates. Control_Servo sees 0.5 against the stored 0, so the helper returns true and stores 0.5. The clamp leaves 0.5, ServoTarget becomes 0.5, and a command is pending. On the first UpdateCSR, the mapping gives edge 0.1 plus 0.65 × 0.5, which is 0.425, the same as the old `ServoDeadBand + max * wish`. Servo is 0, which differs from 0.425. The absolute target 0.5 exceeds 0.1 and the absolute Servo 0 is below 0.1, so Servo jumps to 0.1 and 100 is written as the short. On the next update the absolute Servo of 0.1 is not below 0.1, so the slew branch adds 0.005 and 105 is written. Both values match what the current code produces.

A negative case behaves the same under both versions. A target of -0.5 maps to -0.1 plus 0.65 × -0.5, which is -0.425. The cross branch sees wish not above zero and sets Servo to -0.1, so -100 is written. For the timer, TimerOut of -1 still writes 0xFFFF. With ExternalPowerMaxLimit 1.0 and power input 0, TimerOut is 127.5, which still truncates to 127.

A repeated Control_Servo(0.5) hits the equal case: the helper returns false and nothing changes. The first Control_Servo(0) at startup is still skipped, as the clamp comment says, because the stored previous value starts at 0. The mapping method is only reached with a nonzero target. I will say so in its summary rather than add an unreachable zero branch.

The existing accessory tests already pin the 100-then-105 sequence and the CSR readback. I would add a negative-target case that expects -100 and then -105. I would also add a check that TimerOut of -1 yields bytes 0xFF 0xFF at payload offset 4. Finally, a test that calling Control_Power_FET twice with the same value leaves CommandPending false after a command-initiated reply would pin the change-detection rule for the power path.

@@ -409,24 +409,7 @@
             else
             {
                 // adjust to deadband
-                double max = ServoMaxLimit - ServoDeadBand;
-
-                // Maps the target range (0, 1] onto [deadband, max limit] so the output skips the
-                // deadband. With the defaults, 0.5 gives 0.1 + 0.65 * 0.5 = 0.425.
-                double wish = ServoTarget;
-                if (wish != 0)
-                {
-                    if (wish > 0)
-                    {
-                        wish = ServoDeadBand + max * wish;
-                    }
-                    else
-                    {
-                        wish = -ServoDeadBand + max * wish;
-                    }
-                }
-                // end deadband
-
+                double wish = MapServoTarget(ServoTarget);
 
                 if (Servo != wish)
                 {
@@ -435,14 +418,7 @@
                     {
                         // When leaving the deadband, jump straight to its edge instead of slewing
                         // through the dead region.
-                        if (wish > 0)
-                        {
-                            Servo = ServoDeadBand;
-                        }
-                        else
-                        {
-                            Servo = -ServoDeadBand;
-                        }
+                        Servo = (wish > 0) ? ServoDeadBand : -ServoDeadBand;
                     }
                     else if (wish > Servo)
                     {
@@ -472,14 +448,22 @@
             csr.CSR_SetData(ref addr, (short)(Servo * 1000));
 
             // -1 is sent as 0xFFFF. Any other value is cast straight to ushort.
-            if (TimerOut == -1)
-            {
-                csr.CSR_SetData(ref addr, System.UInt16.MaxValue);
-            }
-            else
-            {
-                csr.CSR_SetData(ref addr, (ushort)TimerOut);
-            }
+            ushort timer = (TimerOut == -1) ? System.UInt16.MaxValue : (ushort)TimerOut;
+            csr.CSR_SetData(ref addr, timer);
+        }
+
+        /// <summary>
+        /// Maps a nonzero servo target onto the output range outside the deadband.
+        /// </summary>
+        /// <param name="target">The servo target.</param>
+        /// <returns>The position the servo slews toward.</returns>
+        double MapServoTarget(double target)
+        {
+            // Maps the target range (0, 1] onto [deadband, max limit] so the output skips the
+            // deadband. With the defaults, 0.5 gives 0.1 + 0.65 * 0.5 = 0.425.
+            double max = ServoMaxLimit - ServoDeadBand;
+            double edge = (target > 0) ? ServoDeadBand : -ServoDeadBand;
+            return (edge + max * target);
         }
 
         /// <summary>
@@ -494,10 +478,8 @@
         public virtual void Control_Servo(double servo_value)
         {
             // Optimize to prevent flooding with sam control packets 
-            if (servo_value != servo_value_prev)
-            {
-                servo_value_prev = servo_value;
-
+            if (TakeChange(servo_value, ref servo_value_prev))
+            {
                 // Limit 
                 servo_value = Math.Min(ServoMaxLimit, servo_value);
                 // Clamps to plus or minus ServoMaxLimit. A value equal to the previous request
@@ -514,10 +496,8 @@
 
         public virtual void Control_Servo_actual(double servo_actual_value)
         {
-            if(servo_actual_value != servo_actual_value_prev)
-            {
-                servo_actual_value_prev = servo_actual_value;
-
+            if (TakeChange(servo_actual_value, ref servo_actual_value_prev))
+            {
                 // Sets both position and target, so the next UpdateCSR does no slewing.
                 Servo = servo_actual_value;
                 ServoTarget = servo_actual_value;
@@ -535,11 +515,9 @@
         public virtual void Control_Power_FET(double power_value)
         {
             // Optimize to prevent flooding with sam control packets 
-            if (power_value != power_value_prev)
-            {
-                // Only a change queues a packet, but TimerOut is recomputed below on every call.
-                power_value_prev = power_value;
-
+            // Only a change queues a packet, but TimerOut is recomputed below on every call.
+            if (TakeChange(power_value, ref power_value_prev))
+            {
                 // Prepare to send out the control packet.
                 CommandPending = true;
             }
@@ -567,6 +545,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Records a requested value and reports whether it differs from the previous request.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="previous">The previous request, updated when the value changes.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        static bool TakeChange(double value, ref double previous)
+        {
+            if (value == previous)
+            {
+                return (false);
+            }
+
+            previous = value;
+            return (true);
+        }
         #endregion
     }
 }
